On first launch the main page fills the local database from the embedded JSON, but the way it decides whether to do this is fragile. Only the Animals category is checked. If any later category fails to load, or its list is missing from the JSON, every category after it is skipped and is never filled on a later launch either. Seeding also starts without being waited for, so a category tapped during the first seconds can open with an empty list. Each category should be seeded on its own and repaired on the next launch if it is still empty. Category navigation should wait until seeding has finished.

The constructor calls getdata without waiting for it. getdata is async void. It makes its own PhotoNapDB and asks for the "Animals" items with GetItemsAsync("Animals").Result.Count. Only when that count is zero or less does it read the embedded JSON through savejson. It then inserts the six category lists one after another in a single run of awaited SaveItemAsync calls: Animals, Abstarct, Space, Architecture, Nature, Love. One catch around the whole body swallows any exception, and the finally clears IsBusy.

The first weakness is that one category's count stands for all six. The insert loops share a single try. An exception anywhere, such as a failed insert or a null list in the deserialized model, stops every loop after it. Suppose the Abstarct insert throws on first launch. The Animals rows are already stored, and Abstarct, Space, Architecture, Nature and Love stay empty. The catch hides the failure. On the next launch the Animals count is above zero, so the guard skips seeding entirely, and those five categories stay empty for good. Nothing in the current lines can repair them.

The second weakness is timing. The category handlers call listPage straight away. They are marked async but await nothing. Nothing ties them to the seeding, which the constructor comment admits it does not wait for. On a first launch, tapping Love while the Animals rows are still being inserted opens the Love list before any Love row exists. The page already sets IsBusy, but no handler reads it.

There is also the .Result on the count query. It blocks the UI thread inside a method that is otherwise asynchronous. Depending on how GetItemsAsync is written, it could probably also deadlock on the UI context. Since I am restructuring the checks anyway, each count becomes an awaited call.

For the seeding, each category gets its own check and its own try. For each key, I await GetItemsAsync with that key and only insert that category's list when the count is zero or less. That is the same comparison as today, just applied six times. GetItemsAsync is probably filtered by category, since the existing code uses the Animals count as a per-category check. The keys keep the exact strings that listPage receives, including "Abstarct". Each block catches its own exceptions with the same empty catch the file already uses. A failure in one category then no longer stops the ones after it, and an empty category is found and filled again on the next launch.

The JSON should still be read at most once per run, and only when something is missing. I keep a local PhotoNapModel that starts out null. The first empty category fills it with result ?? savejson(). Later categories reuse it. On a normal launch where all six categories already have rows, savejson is never called, which matches today's behaviour. If the embedded resource cannot be read, savejson throws inside the current category's try. The next empty category tries again and fails the same way. That costs little and keeps each block independent.

I considered a small helper that takes a category key and a list, to avoid six near-identical blocks. The item type of the lists is defined elsewhere, and SaveItemAsync takes that concrete type. A generic helper would therefore not compile unless SaveItemAsync were generic, and I should not assume that. The six blocks stay spelled out in the file's own plain style, in the same order as today.

For the timing, getdata returns Task instead of void. The constructor keeps the task in an instance field. Every category handler awaits that field before it calls listPage. This covers the Animals, Architecture, Space, Abstarct button and tap gesture, Nature and Love handlers. Once seeding is done, the await completes at once, so later taps behave as they do today. getdata catches everything inside its own try, so the task never faults, and awaiting it cannot throw into an async void handler. The field is assigned in the constructor before any event can fire, so it is never null when a handler runs. The schema handlers call schemapage, which does not read category rows, so they are left alone. Task needs System.Threading.Tasks, which the file does not import yet, so that using is added.

I also looked at gating taps with IsBusy instead. That would drop the tap or need polling. Awaiting the task keeps the tap and simply delays it until the data is there, which is what a user expects on first launch.

Three comments become false and need mending. The constructor's doc comment says getdata is async void and is not waited for. It now returns a task that navigation waits on, while the constructor itself still does not block. The getdata summary and the comment in its finally describe the single Animals marker, which no longer exists. I rewrite both to describe the per-category checks. The note about .Result blocking goes away with the .Result.

Some edge cases remain. A category that is partly filled stays partly filled. If Animals stores three rows and then an insert fails, the next launch sees a count above zero and leaves Animals alone. Fixing that would mean comparing against the JSON on every launch and risking duplicate rows, which is a different change. Two MainPage instances built close together each run their own seeding, as they do today. Constructing pages keeps working unchanged: the constructor still takes only the schema name and still returns straight away.

Take the two examples again. In the first, the Abstarct list throws on first launch. Today, Animals is stored and the other five are never stored, on this launch or any later one. With the new lines, Animals, Space, Architecture, Nature and Love are stored on the first launch. Abstarct stays empty and is tried again on every launch until it succeeds. In the second, a tap on Love arrives during first-launch seeding. Today, listPage("Love") runs at once against an empty table. With the new lines, the handler waits for seeding to complete and then calls listPage("Love") with the rows in place.

A test should pin down three things. First, pre-fill only the Animals category, build a MainPage, and check that the other five categories are filled once seeding completes. Second, a page whose database already has rows in all six categories must not gain any new rows. Third, a category handler invoked right after construction must not reach listPage until seeding has finished.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,9 +27,14 @@
         /// </summary>
         static PhotoNapDB database;
         /// <summary>
+        /// Completes once getdata has checked and, where needed, seeded every category. Category
+        /// navigation waits on it so a list page never opens before its rows are stored.
+        /// </summary>
+        Task seeding;
+        /// <summary>
         /// A null, empty or whitespace name hides both schema controls; any other name shows them
-        /// with the name as the button text. getdata is async void, so the constructor does not
-        /// wait for seeding to finish.
+        /// with the name as the button text. The constructor does not wait for seeding to finish;
+        /// it keeps the seeding task so the category handlers can wait on it instead.
         /// </summary>
         public MainPage(string name)
         {
@@ -44,7 +50,7 @@
                 ablschema.IsVisible = false;
                 btnSchema.IsVisible = false;
             }
-            getdata();
+            seeding = getdata();
 
         }
         #region Generic Events
@@ -56,6 +62,7 @@
         /// </summary>
         private async void btnanimal_Clicked(object sender, EventArgs e)
         {
+            await seeding;
             DependencyService.Get<IPhotoNap>().listPage("Animals");
         }
 
@@ -64,6 +71,7 @@
         #region Architecture
         private async void btnarchitech_Clicked(object sender, EventArgs e)
         {
+            await seeding;
             DependencyService.Get<IPhotoNap>().listPage("Architecture");
         }
 
@@ -72,6 +80,7 @@
         #region Space
         private async void btnspace_Clicked(object sender, EventArgs e)
         {
+            await seeding;
             DependencyService.Get<IPhotoNap>().listPage("Space");
         }
 
@@ -86,11 +95,13 @@
         /// </summary>
         private async void btnabsract_Clicked(object sender, EventArgs e)
         {
+            await seeding;
             DependencyService.Get<IPhotoNap>().listPage("Abstarct");
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            await seeding;
             DependencyService.Get<IPhotoNap>().listPage("Abstarct");
         }
 
@@ -100,6 +111,7 @@
 
         private async void btnature_Clicked(object sender, EventArgs e)
         {
+            await seeding;
             DependencyService.Get<IPhotoNap>().listPage("Nature");
         }
 
@@ -109,6 +121,7 @@
 
         private async void btnlove_Clicked(object sender, EventArgs e)
         {
+            await seeding;
             DependencyService.Get<IPhotoNap>().listPage("Love");
         }
 
@@ -143,10 +156,12 @@
         #endregion SaveJson
 
         /// <summary>
-        /// Seeds the database once, one category list at a time, in the order Animals, Abstarct,
-        /// Space, Architecture, Nature, Love.
-        /// </summary>
-        private async void getdata()
+        /// Seeds the database one category list at a time, in the order Animals, Abstarct,
+        /// Space, Architecture, Nature, Love. Each category is checked on its own, so a category
+        /// left empty by an earlier failed run is filled on the next one, and a failure in one
+        /// category does not stop the others. The returned task never faults.
+        /// </summary>
+        private async Task getdata()
         {
 
             IsBusy = true;
@@ -155,39 +170,99 @@
 
 
                 PhotoNapDB db = new PhotoNapDB();
-                // The Animals count acts as the marker for the whole seed. If at least one Animals
-                // row exists, no category is loaded. .Result blocks until the query completes.
-                if (db.GetItemsAsync("Animals").Result.Count <= 0)
-                {
-                    var result = savejson();
-
-                    foreach (var item in result.Animals)
-                    {
-                        // Each insert is awaited, so they run in order and their failures reach
-                        // the catch below.
-                        await db.SaveItemAsync(item);
-                    }
-                    foreach (var item in result.Abstarct)
-                    {
-                        await db.SaveItemAsync(item);
-                    }
-                    foreach (var item in result.Space)
-                    {
-                        await db.SaveItemAsync(item);
-                    }
-                    foreach (var item in result.Architecture)
-                    {
-                        await db.SaveItemAsync(item);
-                    }
-                    foreach (var item in result.Nature)
-                    {
-                        await db.SaveItemAsync(item);
-                    }
-
-                    foreach (var item in result.Love)
-                    {
-                        await db.SaveItemAsync(item);
-                    }
+                // Each category is seeded only while it has no rows. The embedded JSON is read
+                // once, the first time a category turns out to be empty. Each insert is awaited,
+                // so they run in order and a failure only ends its own category.
+                PhotoNapModel result = null;
+
+                try
+                {
+                    if ((await db.GetItemsAsync("Animals")).Count <= 0)
+                    {
+                        result = result ?? savejson();
+                        foreach (var item in result.Animals)
+                        {
+                            await db.SaveItemAsync(item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                try
+                {
+                    if ((await db.GetItemsAsync("Abstarct")).Count <= 0)
+                    {
+                        result = result ?? savejson();
+                        foreach (var item in result.Abstarct)
+                        {
+                            await db.SaveItemAsync(item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                try
+                {
+                    if ((await db.GetItemsAsync("Space")).Count <= 0)
+                    {
+                        result = result ?? savejson();
+                        foreach (var item in result.Space)
+                        {
+                            await db.SaveItemAsync(item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                try
+                {
+                    if ((await db.GetItemsAsync("Architecture")).Count <= 0)
+                    {
+                        result = result ?? savejson();
+                        foreach (var item in result.Architecture)
+                        {
+                            await db.SaveItemAsync(item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                try
+                {
+                    if ((await db.GetItemsAsync("Nature")).Count <= 0)
+                    {
+                        result = result ?? savejson();
+                        foreach (var item in result.Nature)
+                        {
+                            await db.SaveItemAsync(item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                try
+                {
+                    if ((await db.GetItemsAsync("Love")).Count <= 0)
+                    {
+                        result = result ?? savejson();
+                        foreach (var item in result.Love)
+                        {
+                            await db.SaveItemAsync(item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
                 }
 
             }
@@ -196,7 +271,7 @@
             }
             finally
             {
-                // IsBusy is cleared once the count check and the saves finish.
+                // IsBusy is cleared once every category has been checked and seeded.
                 IsBusy = false;
             }
 
